The command-line mode cannot set up custom property checks. The run always passes an empty custom-property dictionary to the processor because no option fills it, so those checks only work from the GUI. Batch users should be able to give property name/value pairs on the command line, either one at a time or from a text file when there are many. Requesting only property checks should count as a real check. A malformed pair or an unreadable list file should stop the run rather than quietly drop the check.

In command-line mode, `ProcessArgsAndRun` walks the arguments after "cl". It strips the leading dash and switches on the remainder. It recognises log, backup and input directories plus a set of boolean check flags. The `customPropChecks` dictionary is created before the loop and handed to `FPOptions`, but no case ever adds to it. The comment above the `FPOptions` construction says this outright. Any check that depends on custom properties is therefore unreachable from a batch run.

Take `cl -log L -backup B -inputDir D -cp Author=QA` as it is handled today, with L, B and D existing directories. "-cp" becomes "cp", matches no case, and falls through the switch. "Author=QA" has no leading dash, so it is skipped as well. No boolean check flag is set, so the guard before the run returns and nothing happens. Even if `-s` were added, the run would go ahead with an empty dictionary. The property check the user asked for would then be silently missing.

I want two options. The first is `-cp Name=Value`, which adds one pair and can be repeated, in the same spirit as repeated `-inputDir`. The second is `-cpFile path`, which reads pairs from a text file with one `Name=Value` per line. Blank lines and lines starting with `#` are skipped. The file form matters because a batch job with a dozen property rules would otherwise need a very long command line. Both forms go through one helper that splits a pair and stores it, so the two cannot drift apart in how they parse.

Splitting happens at the first `=`. The name is the trimmed text before it and the value is the trimmed text after it. That keeps values containing `=` intact. A pair with no `=`, or with `=` in the first position, is rejected, and so is a name that trims to nothing. An empty value is accepted, since "Name=" is a legitimate pair to write. I store with the indexer rather than `Add`, so a later pair for the same name replaces an earlier one instead of throwing. That matches how a repeated `-log` simply overwrites `logDir`. Keys use the dictionary's default comparer, which is what the dictionary already had. How `FPOptions` and `FileProcessor` interpret the pairs is probably as property name to expected value. I do not change that, I only fill the dictionary the same way the GUI presumably does.

The file loader returns false when the file does not exist. It also returns false when reading it throws `IOException` or `UnauthorizedAccessException`, and when any meaningful line fails to parse. Pairs parsed before a bad line are already in the dictionary at that point. That does not matter, because any failure aborts the whole run.

On errors I considered skipping the bad pair and carrying on. That is worse for a batch tool, because the run would look successful while doing less than asked. The existing code already treats bad input as "do not run": a missing backup or log directory, no input folder, or no checks all lead to a bare return. So I add a `customPropError` flag that is set by any malformed `-cp` value, any failed `-cpFile` load, or either option appearing last with nothing after it. The guard returns when that flag is set. This stays within the current silent-return style and does not introduce a new reporting channel.

The value-presence test mirrors `-inputDir`, with `i < e.Args.Length - 1` checked before `e.Args[++i]`. That avoids the out-of-range read that `-log` and `-backup` would hit at the end of the argument list. Unlike `-inputDir`, a trailing `-cp` is treated as an error rather than ignored, because the user clearly meant to request a check. Like the other valued options, the following argument is consumed even if it starts with a dash. So `-cp -s` tries to parse "-s" as a pair, fails because it has no `=`, and aborts. I think that is the right outcome for a clearly broken command line.

The "at least one check" part of the guard also has to change. Today it is the conjunction of seven negated booleans, with `-ns` deliberately left out. I add `customPropChecks.Count == 0` to that conjunction, so a run that asks only for property checks counts as having something to do. `-ns` on its own still does not count, and the comment above the guard needs updating to say both things.

With the change, the earlier example gives a dictionary holding Author mapped to QA. Its count is 1, so the check condition is false. With the three directories present and no error flag, the processor runs with that dictionary. `-cp Author` without `=` sets the error flag and the run returns. `-cpFile rules.txt` with lines "# owners", "", "Author = QA" and "Project=X=1" yields Author mapped to QA and Project mapped to "X=1".

The header comment says the arguments are parsed into directories plus check flags, and the comment before `FPOptions` says nothing fills `customPropChecks`. Both become false, so I rewrite them to describe the custom property options. The FPOptions comment keeps its statement about duplicate checking with file-name matching.

The helpers are `private static` and sit at the end of the class. They do not touch instance state, and the class's public surface stays the same. `System.IO` is already imported, so `File.Exists` and `File.ReadAllLines` need no new import. `IOException` comes from the same namespace and `UnauthorizedAccessException` from `System`.

Tests should pin down several behaviours. A single `-cp` pair alone enables a run. Repeated `-cp` for the same name keeps the last value. A value containing `=` is preserved. Missing `=`, a leading `=`, or a whitespace-only name aborts the run. A trailing `-cp` or `-cpFile` with no value aborts. A missing list file aborts. Comment and blank lines in the file are ignored, and one bad line in the file aborts the run. Existing invocations without these options should behave exactly as before, since their dictionary stays empty and the error flag stays false.

@@ -1,8 +1,10 @@
 /*
  * Starts the program either as a dialog-based GUI or, when the first argument is exactly "cl", as
  * a command-line batch run. In command-line mode, the arguments after "cl" are parsed into log,
- * backup and input directories plus check flags. After validation they configure a FileProcessor
- * and an FPOptions, Run is called, and the application shuts down.
+ * backup and input directories, check flags and custom property checks. Custom property checks
+ * are given as Name=Value pairs, either one per -cp option or one per line of a -cpFile list.
+ * After validation they configure a FileProcessor and an FPOptions, Run is called, and the
+ * application shuts down.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,8 @@
             bool hcFileRefs = false;
             bool hcConfigOutDate = false;
             bool hcFileIncompatibleVersion = false;
+            // Set when a custom property pair or list file cannot be used; the run is then skipped.
+            bool customPropError = false;
 
             List<string> folderList = new List<string>();
             Dictionary<string,string> customPropChecks = new Dictionary<string,string>();
@@ -90,19 +94,47 @@
                             hcConfigOutDate = true; break;
                         case "fi":
                             hcFileIncompatibleVersion = true; break;
+                        case "cp":
+                            // One Name=Value pair; repeated -cp options add more pairs, and a
+                            // later pair for the same name replaces an earlier one.
+                            if (i < e.Args.Length - 1)
+                            {
+                                if (!TryAddCustomPropCheck(e.Args[++i].ToString(), customPropChecks))
+                                    customPropError = true;
+                            }
+                            else
+                            {
+                                customPropError = true;
+                            }
+                            break;
+                        case "cpFile":
+                            // A text file of Name=Value pairs, one per line.
+                            if (i < e.Args.Length - 1)
+                            {
+                                if (!LoadCustomPropChecks(e.Args[++i].ToString(), customPropChecks))
+                                    customPropError = true;
+                            }
+                            else
+                            {
+                                customPropError = true;
+                            }
+                            break;
                     }
                 }
             }
 
             // Runs only when the backup and log directories exist, at least one input folder was
-            // given and the first exists, and at least one check is enabled; -ns alone does not
-            // count. An omitted -log or -backup leaves "", which fails the Directory.Exists test.
+            // given and the first exists, no custom property pair or list was rejected, and at
+            // least one check is enabled; custom property checks count, -ns alone does not.
+            // An omitted -log or -backup leaves "", which fails the Directory.Exists test.
             if( (!Directory.Exists(backupDir))
                 || (!Directory.Exists(logDir))
                 || (folderList.Count == 0)
                 || (!Directory.Exists(folderList[0]))
+                || customPropError
                 || (!spaces && !extend && !interconnect && !hcConfigRefs
-                && !hcFileRefs && !hcConfigOutDate && !hcFileIncompatibleVersion))
+                && !hcFileRefs && !hcConfigOutDate && !hcFileIncompatibleVersion
+                && customPropChecks.Count == 0))
             {
                 return;
             }
@@ -111,12 +143,55 @@
             fp.SetLogDirectory(logDir);
             fp.SetBackupDirectory(backupDir);
             fp.AddSourceDirectories(folderList);
-            // Duplicate checking is off with file-name matching, and customPropChecks stays empty
-            // because no option fills it.
+            // Duplicate checking is off with file-name matching; customPropChecks holds the pairs
+            // given through -cp and -cpFile, and is empty when neither was used.
             FPOptions options = new FPOptions(false, DupMatchType_e.FileName, spaces, extend, interconnect, hcFileRefs, 
                                               hcConfigRefs, customPropChecks, hcConfigOutDate, hcFileIncompatibleVersion, 
                                               spacesNonSW);
             fp.Run(options);
         }
+
+        // Splits a Name=Value pair at the first '=' and stores it, replacing any earlier value for
+        // the same name. Returns false when there is no '=' or the name is empty.
+        private static bool TryAddCustomPropCheck(string pair, Dictionary<string,string> checks)
+        {
+            int separator = pair.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            string name = pair.Substring(0, separator).Trim();
+            string value = pair.Substring(separator + 1).Trim();
+            if (name.Length == 0)
+                return false;
+
+            checks[name] = value;
+            return true;
+        }
+
+        // Reads Name=Value pairs from a text file, one per line; blank lines and lines starting
+        // with '#' are skipped. Returns false when the file cannot be read or a line is malformed.
+        private static bool LoadCustomPropChecks(string path, Dictionary<string,string> checks)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if ((line.Length == 0) || line.StartsWith("#"))
+                    continue;
+                if (!TryAddCustomPropCheck(line, checks))
+                    return false;
+            }
+            return true;
+        }
     }
 }
